Once the TXIM helper process has started, nobody watches it. If it crashes or is closed later, no more messages arrive through the shared memory file. The client still believes the channel is live, so it never falls back to polling and messages silently stop. We want the client to notice when the helper exits on its own and hand fetching back to polling. Optionally, it should relaunch the helper a limited number of times and bring it back to the state it was in. Deliberately killing the helper must not count as a crash.

Today `StartTximExe` builds a `Process` for the helper executable and calls `Start()`. Apart from that, the helper only touches `OimClientConfig.IsUseTx` in the `catch`: if the start throws, `IsUseTx` is set to false. Once `Start()` succeeds, the `Process` object is a local that goes out of scope. Nothing keeps a reference to it, nothing subscribes to its exit, and `EnableRaisingEvents` is left at its default of false. A helper that dies ten minutes later is therefore invisible to the client.

The effect shows up in the channel state. The listener on `OTS_TimNowMessage` only fires when the helper writes into that file. The listener on `OTS_TxImReturnModel` only fires when the helper writes its return model. A dead helper does neither, so `IsUseTx` keeps whatever value it had, usually true. From the comment on that listener, a false `IsUseTx` is what hands fetching back to `ClientMessage`'s polling. So a crashed helper leaves the client waiting on a channel that will never deliver anything.

The code already suggests the fallback: a failed start sets `IsUseTx` to false. An unexpected exit after a successful start is the same situation reached later, and should get the same result. So the core of the feature is to keep the started process in a static field and set `EnableRaisingEvents = true`. The client then handles `Exited` by turning `IsUseTx` off. This runs whether or not any restart option is enabled, because leaving the flag on for a dead helper is never right.

On top of that I add an opt-in relaunch, `AutoRestartOnExit`, which defaults to false, and a cap, `MaxRestartCount`, which defaults to 3. A restart counter is reset to 0 in `InitTxim`, so the cap applies per initialisation rather than per process lifetime. That means a helper that keeps crashing is tried at most three times after one `InitTxim`, and then polling takes over for good until the next `InitTxim`. I keep the restart off by default. An automatic relaunch of an external executable is a behaviour change that a host application should choose, while falling back to polling is safe for everyone.

The hardest part is telling a crash apart from a deliberate kill. `StartTximExe` calls `KillAllTxImProcess` before launching, and `KillAllTxImProcess` is public, so the host can call it too. Without care, our own `p.Kill()` on the tracked helper would raise `Exited`, and the handler would count it as a crash. It would turn the channel off right after a relaunch, or relaunch a helper the host just stopped. So `KillAllTxImProcess` first detaches the tracked process under a lock: it unsubscribes the handler and clears the field, and only then looks up and kills processes by name. The handler also checks that the `sender` is still the tracked process before doing anything. That covers an `Exited` that was already queued when the detach happened.

There is a small race in the other direction as well. A helper that exits immediately could raise `Exited` before the field is assigned. The handler would then see a mismatch and ignore a real crash. To avoid that I hold the same lock around `process.Start()` and the assignment to `_tximProcess`. A handler that fires at once blocks on the lock until the process is tracked, and then recognises it. If `Start()` throws, the lock is released as the exception leaves the block, and the existing `catch` still sets `IsUseTx` to false.

For the relaunch to be useful, the new helper has to end up in the state the old one was in. The session layer drives the helper with `RunFun(TxImFunName.OTS_TimFunRegisterTXIM)` and `RunFun(TxImFunName.OTS_TimUnInitTIM)`. A freshly started helper has probably not received the registration. So `RunFun` remembers the last command name it wrote, and after a successful restart the handler writes that command again. If the last command was the uninit one, replaying it is harmless. If nothing has been sent yet, the handler sends nothing. `InitTxim` clears the remembered command as well as the counter, because it disposes and re-creates `OTS_TimControlData`, which already throws away the previous command.

Restoring `IsUseTx` after a restart needs one more rule. The helper can switch the channel off itself through `OTS_TxImReturnModel`. If it had done that and then exited, a relaunch should not switch the channel back on. The handler therefore reads `IsUseTx` before forcing it to false, and sets it back to true only if it was true before the exit and the relaunch succeeded. A failed relaunch goes through the existing `catch`, which sets `IsUseTx` to false, so the channel stays off.

To let the handler know whether the relaunch worked, `StartTximExe` returns a bool: true after `Start()`, false from the `catch`. It is private, and `InitTxim` simply ignores the result, so nothing outside changes. I update the `catch` comment to say that a failed restart also leaves the channel off.

An example with the option off: `InitTxim` runs, the helper starts, `IsUseTx` is true, and the helper later crashes. Under the current lines nothing happens and `IsUseTx` stays true. Under the new lines `Exited` fires, the handler finds that `sender` matches the tracked process, and it clears the field. It sets `IsUseTx` to false and returns, because `AutoRestartOnExit` is false. Polling now delivers messages.

An example with the option on and the default cap of 3: the session has sent `OTS_TimFunRegisterTXIM`, and the helper crashes. The counter goes from 0 to 1 and `StartTximExe` kills any leftovers by name and launches a new helper, which returns true. `IsUseTx` goes back to true because it was true before, and `RunFun("OTS_TimFunRegisterTXIM")` is written again. After three such crashes the counter reaches 3. The fourth exit leaves `IsUseTx` false and starts nothing.

Intentional shutdowns behave as before. A call to `KillAllTxImProcess` detaches the tracked helper before killing it. Its `Exited` either never reaches the handler or hits the `sender` check, so `IsUseTx` is not touched and nothing restarts. The return value of `KillAllTxImProcess`, the by-name killing and the order of operations in `InitTxim` all stay as they are. So do the memory file names and the JSON written to `OTS_TimControlData`.

The `Exited` event is raised on a thread-pool thread. The shared state is a process reference and a command string. Reference assignment is atomic, and the process reference is only swapped under the lock, so the other state needs no further locking. The counter is only changed by the single live helper's exit or by `InitTxim`, so contention on it is negligible.

A test should pin down four behaviours. First, an unexpected exit of the tracked process sets `IsUseTx` to false when `AutoRestartOnExit` is false. Second, `KillAllTxImProcess` does not change `IsUseTx` and does not trigger a relaunch. Third, with the option on, the number of relaunches stops at `MaxRestartCount` and starts again from zero after `InitTxim`. Fourth, after a successful relaunch the last command is written again, and `IsUseTx` is restored only when it was true before the exit.

@@ -21,6 +21,24 @@
     public class TxImControl
     {
         /// <summary>
+        /// When true, a helper process that exits on its own is started again, at most MaxRestartCount
+        /// times per InitTxim. The channel is switched off on such an exit either way.
+        /// </summary>
+        public static bool AutoRestartOnExit { get; set; } = false;
+
+        /// <summary>
+        /// Upper bound for automatic restarts; the count is reset by InitTxim.
+        /// </summary>
+        public static int MaxRestartCount { get; set; } = 3;
+
+        private static readonly object _processLock = new object();
+        // The helper started last; null once it has exited or was detached by KillAllTxImProcess.
+        private static Process _tximProcess;
+        private static int _restartCount;
+        // Last command written by RunFun, replayed to a restarted helper.
+        private static string _lastFunName;
+
+        /// <summary>
         /// 初始化腾讯通道
         /// </summary>
         public static void InitTxim()
@@ -35,6 +53,9 @@
             MemoryMappedFilesHelper.initMemoryFile(TxImMemoryFileName.OTS_TimUserData, "DefaultGroup");
             MemoryMappedFilesHelper.initMemoryFile(TxImMemoryFileName.OTS_TimNowMessage, "DefaultGroup");
             MemoryMappedFilesHelper.initMemoryFile(TxImMemoryFileName.OTS_TxImReturnModel, "DefaultGroup");
+            // A fresh control file holds no command yet, and restarts are counted from here.
+            _restartCount = 0;
+            _lastFunName = null;
             StartTximExe();
             MemoryMappedFilesHelper.AddMemoryFileListener(TxImMemoryFileName.OTS_TimNowMessage, (name, data) =>
             {
@@ -113,7 +134,7 @@
         /// <summary>
         /// 启动腾讯 连接服务器exe
         /// </summary>
-        private static void StartTximExe()
+        private static bool StartTximExe()
         {
             string fdname;
             string path="";
@@ -132,15 +153,64 @@
                     {
                         FileName = path,
                         UseShellExecute = false,
-                    }
+                    },
+                    // Raises Exited, so a helper that dies on its own is noticed.
+                    EnableRaisingEvents = true,
                 };
-                process.Start();
+                process.Exited += OnTximProcessExited;
+                // Held across Start, so an exit that happens at once waits until the process is tracked.
+                lock (_processLock)
+                {
+                    process.Start();
+                    _tximProcess = process;
+                }
+                return true;
             }
             catch (Exception)
             {
-                // A start failure turns the channel off. InitTxim still attaches its listeners
-                // afterward.
+                // A start failure turns the channel off, and a failed restart leaves it off.
+                // InitTxim still attaches its listeners afterward.
                 JaltaVio.OIM.SDK.Client.Data.OimClientConfig.IsUseTx = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the tracked helper process ends without being killed through KillAllTxImProcess.
+        /// </summary>
+        private static void OnTximProcessExited(object sender, EventArgs e)
+        {
+            lock (_processLock)
+            {
+                // A helper that was detached or replaced no longer counts as the live channel.
+                if (!ReferenceEquals(sender, _tximProcess))
+                {
+                    return;
+                }
+                _tximProcess.Exited -= OnTximProcessExited;
+                _tximProcess = null;
+            }
+            // Nothing reaches OTS_TimNowMessage any more, so fetching goes back to polling.
+            var wasUsingTx = JaltaVio.OIM.SDK.Client.Data.OimClientConfig.IsUseTx;
+            JaltaVio.OIM.SDK.Client.Data.OimClientConfig.IsUseTx = false;
+            if (!AutoRestartOnExit || _restartCount >= MaxRestartCount)
+            {
+                return;
+            }
+            _restartCount++;
+            if (StartTximExe())
+            {
+                // The channel comes back only if the helper had not switched it off itself.
+                if (wasUsingTx)
+                {
+                    JaltaVio.OIM.SDK.Client.Data.OimClientConfig.IsUseTx = true;
+                }
+                // Replays the last command, so a helper that was registered is registered again.
+                var lastFun = _lastFunName;
+                if (!string.IsNullOrEmpty(lastFun))
+                {
+                    RunFun(lastFun);
+                }
             }
         }
 
@@ -166,6 +236,15 @@
             {
                 string fdname;
                 string path="";
+                lock (_processLock)
+                {
+                    // Detach the tracked helper first so an intentional kill is not taken for a crash.
+                    if (_tximProcess != null)
+                    {
+                        _tximProcess.Exited -= OnTximProcessExited;
+                        _tximProcess = null;
+                    }
+                }
                 TximProcessName(out fdname,out path);
                 // GetProcessesByName takes the name without ".exe", which is why fdname carries no
                 // extension.
@@ -194,6 +273,8 @@
         /// <param name="funName"></param>
         public static void RunFun(string funName)
         {
+            // Remembered so a restarted helper can be brought back to the same state.
+            _lastFunName = funName;
             // Each call writes a list holding only this one command, flagged IsRun.
             var mm = new TxImFunList();
             mm.FunList.Add(new TxImFunModel()
